A route's qualifications are looked up by class, so a route can offer only one set of typed, levelled entries. When the entries come from two places, say two existing qualifications or a prepared list, there is no direct way to gather them. They can be added one at a time from raw values, or a whole list can be set, which displaces what is held and stays shared with the caller.

Please let a qualification take in existing entries in bulk, from a list or from another qualification, keeping what it holds and not retaining the given list. Null entries are skipped, duplicates kept, and a missing source or its own list adds nothing. Existing methods behave as before.

The header says that TypeWithExpertiseConstraint fetches this object from the route's qualifications map by class, and the constraint does exactly that: it calls map.get with the class literal and casts the result. One key means one instance per route. If two sources each contribute entries, they have to end up inside the same qualification before the constraint looks at getTypes, because a second instance under the same key would simply push out the first.

The present class gives poor support for that. The existing addType builds a fresh TypeWithExpertise from str, d and a flag, so it is useful only to someone who has the raw values, not the finished entries. The other way in is setTypes, whose comment says it stores the list by reference. That loses whatever the qualification held before, and it ties the qualification to a list that somebody else may still be changing.

There is a workaround: getTypes returns the held list itself, so a caller can append to it from outside. I don't want to rely on that. Each caller would have to remember that a list stored through setTypes can contain nulls, and would have to think about what happens when both sides turn out to be the same list. Those rules belong next to the field, once. I also don't want to turn setTypes into an appending or copying method, since its comment promises that later changes by the caller show up here, and someone may depend on that.

So I add addTypes, which takes a list, and addTypesFrom, which takes another qualification and hands its getTypes result to addTypes. Two distinct names read better than two overloads here, and a null literal stays unambiguous. The entries themselves are shared and not duplicated: addType passes values into the TypeWithExpertise constructor, but rebuilding an entry would mean reading them back out, and I see no need for it. Whether entries are ever altered after creation still has to be checked; the comment on addTypes states the sharing openly.

Take a qualification holding one entry A, and another whose list is B followed by null. Today, calling setTypes on the first with the second's list leaves it with B and null, A is gone, and a later addType on either one shows up in both. With addTypesFrom the first holds A then B, the null is skipped, and the second still has its two elements in its own list. A later addType on the first no longer reaches the second.

The awkward case is a source that overlaps the target. If the given list is the held list itself, which happens when a qualification is passed to its own addTypesFrom or when two of them share a list through setTypes, the entries are already present, so addTypes returns without doubling them. With A and B held, the result stays A and B. A view over the held list is a different object and passes that check, so I take toArray before the loop; walking such a view while appending underneath it could fail partway. Its entries are then added again, in line with duplicates being kept.

A null list or null qualification adds nothing, much as a null name adds nothing in addType according to the field's comment. If setTypes has stored a list that refuses additions, the bulk call fails at types.add just as the single addType does, and I leave that alone. The instance fields don't change, so the serialized form is untouched. The comments on the field and on setTypes need widening, because the null rule now covers entries too and sharing works in both directions.

A test should pin down the order after gathering from two sources, the skipped null, a kept duplicate, and that the source list's size is unchanged after a later addType on the target. It should also pass a qualification to itself and expect the same size, pass null to both methods, and pass a subList of the held list to show that the snapshot works.

@@ -1,6 +1,8 @@
 /*
  * Holds the typed, levelled entries a route offers; TypeWithExpertiseConstraint fetches it from
  * the route's qualifications map by this class and checks its own requirements against getTypes.
+ * One instance per class fits in that map, so entries from several sources have to be gathered in
+ * a single qualification; addTypes and addTypesFrom do that.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,8 @@
 		// being read back.
 		private const long serialVersionUID = -2223105598792838610L;
 
-		// Offered entries; addType drops null names, but setTypes can store any list.
+		// Offered entries; addType drops null names and addTypes drops null entries, but setTypes can
+		// store any list.
 		[Signature("Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/typewithexpertise/TypeWithExpertise;>;")]
 		private List types;
 
@@ -47,6 +50,39 @@
 			types.add((object)new TypeWithExpertise(str, d, c != 0));
 		}
 
+		// Appends the entries of the list, in their order, to those already held. Null entries are
+		// skipped and duplicates are kept. The entries are shared, but the list itself is not kept.
+		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/typewithexpertise/TypeWithExpertise;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addTypes(List l)
+		{
+			// The entries of the held list are here already.
+			if (l == null || l == types)
+			{
+				return;
+			}
+			// Copied first, because the given list may be a view of the one being appended to.
+			object[] entries = l.toArray();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] != null)
+				{
+					types.add(entries[i]);
+				}
+			}
+		}
+
+		// Appends what another qualification offers; both go on holding their own lists.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addTypesFrom(TypeWithExpertiseQualification q)
+		{
+			if (q == null)
+			{
+				return;
+			}
+			this.addTypes(q.getTypes());
+		}
+
 		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/typewithexpertise/TypeWithExpertise;>;")]
 		public virtual List getTypes()
 		{
@@ -60,7 +96,8 @@
 			this.addType(str, d, false);
 		}
 
-		// Stores the list by reference, so the caller's later changes show up here.
+		// Stores the list by reference, so the caller's later changes show up here and entries added
+		// here go into the caller's list. Use addTypes to take over the entries only.
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/typewithexpertise/TypeWithExpertise;>;)V")]
 		public virtual void setTypes(List l)
 		{
